When every prop slot on the strip is already taken, adding a prop does nothing and says nothing. The caller cannot tell whether the prop landed in a slot, and cannot check for room beforehand. It should be able to do both, so a pickup or reward flow can refuse or redirect an item instead of losing it silently. Existing callers must keep working unchanged.

AddProp walks the children in order and fills the first one whose propID is 0. It sets the id, count, icon and prop reference, optionally runs InstallExecute, updates the count label, then breaks. If no child has propID 0, the loop simply ends. The method is void, so a full strip and a successful placement look the same from outside. Only the comments inside the method and in Start record that the prop is then not placed. Nothing else in the class answers "is there room?" either. GetGroove looks a slot up by number or by Prop instance, and AddPropCount and RemoveProp work on slots that are already occupied.

I want the outcome visible in two ways. First, AddProp returns true when it fills a slot and false when it finds none. The existing break becomes return true, and a return false follows the loop. Second, a small query counts the children whose propID is 0, using the same test AddProp uses to decide a slot is free. A caller can then check for space before taking an item from somewhere else, or react to the false result afterwards.

I considered making AddProp merge into a slot that already holds the same prop ID when the strip is full. AddPropCount already does that kind of update. But that changes where counts go and whether InstallExecute runs a second time, which is a behaviour change and not an option. I also considered having the restore path skip props that do not fit. That would drop them from the character's prop list and lose them on the next save. So I leave placement and restoring alone and only report the result. Changing void to bool is source compatible in C#, because a call used as a statement just discards the value. Existing calls to AddProp keep compiling and behave exactly as now. The other class members that callers use, AddPropCount, RemoveProp and GetGroove, are untouched.

Edge cases: the count reads propID only, so a slot whose count has dropped to 0 through AddPropCount but was never cleared by RemoveProp still counts as occupied. That matches AddProp, which would not reuse it either. With no children at all, the count is 0 and AddProp returns false. The comment inside AddProp that says a full strip places nothing needs to mention the false result, and the method gets a short summary of what it returns.

Take a strip where every slot already has a non-zero propID. Today AddProp leaves every slot as it was and the caller learns nothing. Afterwards it still changes nothing, but it returns false, and the new count returns 0. With two slots occupied and the rest empty, AddProp fills the first empty slot and returns true, and the count drops by one. A test should pin exactly that, and also that RemoveProp on an occupied slot raises the count back by one.

@@ -56,11 +56,14 @@
         }
     }
     //添加道具
-    public void AddProp(Prop prop, bool isInstallExecute, int count)
-    {
-        // Only the first empty slot in child order is filled, then the loop stops. It never merges
-        // with a slot already holding the same prop, and when every slot is taken the prop is not
-        // placed.
+    /// <summary>
+    /// Returns true when the prop was placed in a slot, false when every slot is already taken.
+    /// </summary>
+    public bool AddProp(Prop prop, bool isInstallExecute, int count)
+    {
+        // Only the first empty slot in child order is filled, then the method returns true. It
+        // never merges with a slot already holding the same prop, and when every slot is taken the
+        // prop is not placed and false is returned.
         foreach (Transform children in transform)
         {
             PropContractionPanelItem propContractionPanelItem = children.GetComponent<PropContractionPanelItem>();
@@ -93,9 +96,29 @@
                     propContractionPanelItem.txtCount.gameObject.SetActive(false);
                 }
 
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of slots whose propID is 0, that is, how many more props AddProp can still place.
+    /// </summary>
+    public int GetEmptyGrooveCount()
+    {
+        int emptyCount = 0;
+        foreach (Transform children in transform)
+        {
+            PropContractionPanelItem propContractionPanelItem = children.GetComponent<PropContractionPanelItem>();
+            if (propContractionPanelItem.propID == 0)
+            {
+                emptyCount++;
+            }
+        }
+
+        return emptyCount;
     }
     //增加道具数量
     public void AddPropCount(int propID, int add)
